Saving a tap analysis is unforgiving about typing. One value that is not a number, in either the pig iron or the slag grid, makes the save blow up without saying which one is wrong. When the service fails, the message asks the operator to try again, but everything typed has been reset to 0,0. Unreadable values should be marked as they are typed, and the save should refuse them, naming them all. A failed save should keep the typed values. Values should be matched by variable name, not row position, so names in these grids must not be editable.

The save handler takes the values of a tap from the grid's table by row number: row 0 column 1 goes to AnaliseSi, row 1 to AnaliseMn, and so on, with ten such reads in the slag branch. Each goes through Convert.ToDouble on the cell's text. That works while every cell holds a number and while the table is built in exactly the order the handler expects.

The first weakness is what happens when a cell does not hold a number. These conversions sit before the try, so a FormatException leaves the click handler instead of reaching the catch. The operator then gets whatever the application does with an unhandled exception, and nothing in it says which variable is at fault. With several bad cells it is worse, because the first one ends the reading and the others are never looked at.

The second weakness is in the catch blocks. Both show a message that ends in "favor tentar novamente" and then call GeraTabelaCorrida, which replaces both tables with fresh ones holding 0,0. So the operator is told to try again with nothing left to try with. For slag that is ten numbers to type again after what may be only a brief failure of the service. Resetting makes sense once the analysis is stored; after a failure it only destroys work.

The third is the link by position. The comments themselves warn that the order in the builder and the order in the handler must be kept in step. Swapping two rows in one place would store silicon as manganese with no error at all, since both are just doubles. Since a useful message has to name the variable anyway, the name is the natural key for the value too.

So I read the whole table in one go, in LeValoresCorrida, which walks the rows, checks each Valor and fills a dictionary keyed by the text in Variaveis. Names whose value cannot be read are collected, and if there are any, a single message lists them and the method returns false. The handler then returns before anything reaches Incluir, and the grid is left untouched.

The obvious smaller fix is to move the conversions inside the existing try. I don't want that: the operator would see the generic "Erro ao inserir" text for what is only a typing slip, it would still not say which cell, and it would be logged as a failed save. Checking before the service call keeps the two situations apart, and each gets a message that fits it.

Take a tap where Si is 0,45, Mn is 0,30 and P is 0,1o, with a letter at the end, under a comma-decimal culture. At present Si and Mn are assigned, then the conversion of P throws and the click ends in an exception. With the new reading, the message is "Favor corrigir os valores inválidos de: P.", and 0,45, 0,30 and 0,1o are all still in the grid. In the slag grid, an empty IB2 together with a dash in Fechamento gives one message naming "IB2, Fechamento".

Now take the same tap with P typed correctly as 0,10, and suppose Incluir throws. At present the error message appears and then all five cells go back to 0,0. With the change the message and the log entry are the same, but the five values stay, so trying again is simply another click on the button once the service answers.

Waiting for the save to find a typo is later than necessary, so I also check a value when it is stored in the table. DataTable raises ColumnChanged for that, and DataRow can hold an error text per column, so ConfereValorCorrida sets an error on Valor when the text does not parse and clears it when it does. The grid control probably draws that error as an icon in the cell, since it is the standard data-binding mechanism; how it looks on screen still has to be checked. The save does not depend on the icon, because LeValoresCorrida runs the same check again on every row.

Looking values up by name brings a new risk: if someone could type over "Si" in the first column, the lookup would fail where the position would not. PreparaTabelaCorrida therefore makes Variaveis read-only before the table is bound. Typing there never had a purpose, because the handler only read column 1. I leave Unidade as it is, since nothing in the save relies on it. The column is locked after the rows are filled and the empty first row is deleted, which is where the call goes for both tables.

I keep the parsing rule exactly as it is. The two-argument double.TryParse uses the current culture and accepts the same forms as Convert.ToDouble, thousands separators included. It is tempting to refuse those, because 0.45 typed under a comma-decimal culture is read as 45. But the tables start with the text 0,0, and under a point-decimal culture that only reads as zero because the comma is allowed as a group separator. A stricter rule would then reject untouched cells, so that question deserves its own decision.

Two things nearby stay put. The log entry for a failed pig iron save speaks of "Análise Escória"; that is probably a copying slip, but people may search the log for that text, and it has nothing to do with losing typed values. A successful save also still resets both grids, as it does now. The comments that describe reading by position and resetting after every attempt do have to change, because they would become false.

For the rest of the program little moves. The form's constructor calls GeraTabelaCorrida, and the main screen and the tests open the form with no arguments; the method keeps its name and signature and the constructor is untouched. Each call makes new tables and attaches the handler to those, so repeated resets do not stack handlers on one table.

A test should pin down these points: with valid text, every property gets the value of the row that bears its name, for both kinds of analysis; with one or more unreadable cells, Incluir is not called, the message names all of them and the table keeps its text; when Incluir throws, the table keeps its text as well. One more should set a bad value in a bound table, see the column error appear, then correct it and see the error cleared. The names used as dictionary keys must match those in the builder letter for letter, and the first of these tests would catch any mismatch immediately.

@@ -4,8 +4,8 @@
  * Ferro Gusa, 2 for Escória and 3 for Lama and Pó de Balão, and for material nodes it calls
  * ListaTipos with level 1 or 2. GeraTabela and GeraTabelaCorrida build small string DataTables of
  * variable, value and unit and bind them to the grids. btnSalvarCorrida_Click later reads gridGusa
- * or gridEscoria back by row position, so the row order built in GeraTabelaCorrida must match the
- * order read there. The material lookup handlers load lots into lstMaterial1, and the gas furnace
+ * or gridEscoria back by variable name, so the names built in GeraTabelaCorrida must match the
+ * names looked up there. The material lookup handlers load lots into lstMaterial1, and the gas furnace
  * handler fills the top gas dataset for a date and furnace.
  */
 using DevExpress.XtraEditors;
@@ -466,8 +466,10 @@
         /// <summary>
         /// Saves one tap analysis. After checking the tap number and furnace, it fills either an
         /// AnaliseCorrida (when gbGusa is visible) or an AnaliseCorridaEscoria from the grid tables
-        /// built by GeraTabelaCorrida, reading values by row position. It calls the matching
-        /// service's Incluir, then reports the outcome, rebuilds the grids and writes a log line.
+        /// built by GeraTabelaCorrida, looking values up by variable name. A value that is not a
+        /// number stops the save before the service is called. Otherwise it calls the matching
+        /// service's Incluir, reports the outcome and writes a log line. The grids are rebuilt only
+        /// after a successful save, so a failed one keeps what was typed.
         /// </summary>
         private void btnSalvarCorrida_Click(object sender, EventArgs e)
         {
@@ -499,16 +501,18 @@
                     // text.
                     analise.forno = _serviceForno.GetIdByDescricao(cbForno.Text);
                     analise.origem = cbOrigemGusa.Text;
-                    // Row 0 is Si because GeraTabelaCorrida removed the empty header row, so rows
-                    // 0 to 4 are Si, Mn, P, S and C, and column 1 is Valor. For example, typing
-                    // 0,45 in the Si cell gives AnaliseSi 0.45 under a comma-decimal culture.
-                    // These conversions run before the try, so a cell that does not parse throws
-                    // out of the handler instead of reaching the catch below.
-                    analise.AnaliseSi = Convert.ToDouble(transposedtable.Rows[0][1].ToString());
-                    analise.AnaliseMn = Convert.ToDouble(transposedtable.Rows[1][1].ToString());
-                    analise.AnaliseP = Convert.ToDouble(transposedtable.Rows[2][1].ToString());
-                    analise.AnaliseS = Convert.ToDouble(transposedtable.Rows[3][1].ToString());
-                    analise.AnaliseC = Convert.ToDouble(transposedtable.Rows[4][1].ToString());
+                    // The keys are the names GeraTabelaCorrida puts in the Variaveis column. For
+                    // example, typing 0,45 in the Si cell gives AnaliseSi 0.45 under a
+                    // comma-decimal culture. When a cell does not parse, LeValoresCorrida has
+                    // already told the user which one, and the typed values stay in the grid.
+                    if (!LeValoresCorrida(transposedtable, out Dictionary<string, double> valores))
+                        return;
+
+                    analise.AnaliseSi = valores["Si"];
+                    analise.AnaliseMn = valores["Mn"];
+                    analise.AnaliseP = valores["P"];
+                    analise.AnaliseS = valores["S"];
+                    analise.AnaliseC = valores["C"];
                     try
                     {
                         // Only a non-null result counts as success; a null result shows nothing,
@@ -526,10 +530,9 @@
                     }
                     catch (Exception ex)
                     { 
-                        // On failure the grids are also rebuilt, so the values typed for this tap
-                        // are cleared and must be entered again.
+                        // The grids are not rebuilt here, so the values typed for this tap stay
+                        // in place for the next attempt.
                         MessageBox.Show("Erro ao inserir Análise Corrida " + analise.CodigoCorridaDia.ToString() + " favor tentar novamente.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        GeraTabelaCorrida();
                         Sessao.gravaLogSistema("- [Analises] - [Erro ao Salvar Análise Escória Número: " + analise.CodigoCorridaDia.ToString() + "] - [Usuário: " + DadosUsuario.nome.Split(' ').First() + "] - [Forno: " + analise.forno.ToString() + "]- [ERRO: " + ex.Message + "]");
                     }
                 }
@@ -539,19 +542,21 @@
                     analiseEscoria.Date = dtDe.DateTime.Date.ToShortDateString();
                     analiseEscoria.CodigoCorridaDia = Convert.ToInt32(txtNumCorridaDia.Text);
                     analiseEscoria.forno = _serviceForno.GetIdByDescricao(cbForno.Text);
-                    // After the header row is removed, slag rows 0 to 9 are SiO2, Al2O3, CaO, MgO,
-                    // MnO, FeO, IB2, IB3, IF and Fechamento. Keep this mapping in step with the
-                    // order in GeraTabelaCorrida.
-                    analiseEscoria.AnaliseSiO2 = Convert.ToDouble(transposedtableEscoria.Rows[0][1].ToString());
-                    analiseEscoria.AnaliseAl2O3 = Convert.ToDouble(transposedtableEscoria.Rows[1][1].ToString());
-                    analiseEscoria.AnaliseCaO = Convert.ToDouble(transposedtableEscoria.Rows[2][1].ToString());
-                    analiseEscoria.AnaliseMgO = Convert.ToDouble(transposedtableEscoria.Rows[3][1].ToString());
-                    analiseEscoria.AnaliseMnO = Convert.ToDouble(transposedtableEscoria.Rows[4][1].ToString());
-                    analiseEscoria.AnaliseFeO = Convert.ToDouble(transposedtableEscoria.Rows[5][1].ToString());
-                    analiseEscoria.AnaliseIB2 = Convert.ToDouble(transposedtableEscoria.Rows[6][1].ToString());
-                    analiseEscoria.AnaliseIB3 = Convert.ToDouble(transposedtableEscoria.Rows[7][1].ToString());
-                    analiseEscoria.AnaliseIF = Convert.ToDouble(transposedtableEscoria.Rows[8][1].ToString());
-                    analiseEscoria.AnaliseFechamento = Convert.ToDouble(transposedtableEscoria.Rows[9][1].ToString());
+                    // As for pig iron, the keys are the slag names set in GeraTabelaCorrida, and a
+                    // cell that does not parse ends the save with the typed values kept.
+                    if (!LeValoresCorrida(transposedtableEscoria, out Dictionary<string, double> valores))
+                        return;
+
+                    analiseEscoria.AnaliseSiO2 = valores["SiO2"];
+                    analiseEscoria.AnaliseAl2O3 = valores["Al2O3"];
+                    analiseEscoria.AnaliseCaO = valores["CaO"];
+                    analiseEscoria.AnaliseMgO = valores["MgO"];
+                    analiseEscoria.AnaliseMnO = valores["MnO"];
+                    analiseEscoria.AnaliseFeO = valores["FeO"];
+                    analiseEscoria.AnaliseIB2 = valores["IB2"];
+                    analiseEscoria.AnaliseIB3 = valores["IB3"];
+                    analiseEscoria.AnaliseIF = valores["IF"];
+                    analiseEscoria.AnaliseFechamento = valores["Fechamento"];
                     try
                     {
                         // As in the pig iron branch, a null result from Incluir skips the message,
@@ -566,7 +571,7 @@
                     catch (Exception ex)
                     {
                         MessageBox.Show("Erro ao inserir Análise Escória " + analiseEscoria.CodigoCorridaDia.ToString() + " favor tentar novamente.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        GeraTabelaCorrida();
+                        // The typed slag values also stay in the grid for the next attempt.
                         Sessao.gravaLogSistema("- [Analises] - [Erro ao Salvar Análise Escória Número:" + analiseEscoria.CodigoCorridaDia.ToString() + "] - [Usuário: " + DadosUsuario.nome.Split(' ').First() + "] - [Forno: " + analiseEscoria.forno.ToString() + "]- [ERRO: " + ex.Message + "]");
                     }
                 }
@@ -577,6 +582,65 @@
                 // example, a tap text of 12a fails TryParse and lands here.
                 MessageBox.Show("Favor inserir informações de Data, Corrida e Forno.", "GALTENEX", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Readies a filled tap table for its grid. Variaveis becomes read-only because
+        /// LeValoresCorrida uses its text as the key, and each value typed into the table is
+        /// checked as soon as it is stored.
+        /// </summary>
+        private void PreparaTabelaCorrida(DataTable tabela)
+        {
+            tabela.Columns["Variaveis"].ReadOnly = true;
+            tabela.ColumnChanged += tabelaCorrida_ColumnChanged;
+        }
+
+        /// <summary>
+        /// Marks or clears the error of a Valor cell right after it changes, so a typing slip is
+        /// flagged before the user tries to save.
+        /// </summary>
+        private void tabelaCorrida_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName == "Valor")
+                ConfereValorCorrida(e.Row, out _);
+        }
+
+        /// <summary>
+        /// Parses the Valor cell of one row with the current culture, accepting the same forms as
+        /// Convert.ToDouble. The column error of the row is set when the text is not a number and
+        /// cleared when it is.
+        /// </summary>
+        private bool ConfereValorCorrida(DataRow linha, out double valor)
+        {
+            bool valido = double.TryParse(linha["Valor"].ToString(), out valor);
+            linha.SetColumnError("Valor", valido ? "" : "Valor inválido para " + linha["Variaveis"].ToString() + ".");
+            return valido;
+        }
+
+        /// <summary>
+        /// Reads a whole tap table into valores, keyed by variable name. Every row is checked
+        /// before the result is decided, so a single message names all the variables whose value
+        /// is not a number. Returns false in that case, and the table keeps its text.
+        /// </summary>
+        private bool LeValoresCorrida(DataTable tabela, out Dictionary<string, double> valores)
+        {
+            valores = new Dictionary<string, double>();
+            List<string> invalidas = new List<string>();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                string variavel = linha["Variaveis"].ToString();
+                if (ConfereValorCorrida(linha, out double valor))
+                    valores[variavel] = valor;
+                else
+                    invalidas.Add(variavel);
+            }
+
+            if (invalidas.Count == 0)
+                return true;
+
+            MessageBox.Show("Favor corrigir os valores inválidos de: " + string.Join(", ", invalidas) + ".", "Análises", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
@@ -777,8 +841,8 @@
 
         /// <summary>
         /// Builds the two tap grids read by btnSalvarCorrida_Click: gridGusa with Si, Mn, P, S and
-        /// C, and gridEscoria with ten slag variables. It also serves as the reset step after each
-        /// save attempt, since it replaces both DataSources with fresh tables holding 0,0.
+        /// C, and gridEscoria with ten slag variables. It also serves as the reset step after a
+        /// successful save, since it replaces both DataSources with fresh tables holding 0,0.
         /// </summary>
         public void GeraTabelaCorrida()
         {
@@ -823,9 +887,10 @@
                 }
                 dt.Rows.Add(str.ToArray());
             }
-            // After this delete, gridGusa rows 0 to 4 are Si, Mn, P, S and C, the indexes the save
-            // handler reads.
+            // After this delete, gridGusa holds only Si, Mn, P, S and C, the names the save handler
+            // looks up. The table is prepared last because that locks the names.
             dt.Rows[0].Delete();
+            PreparaTabelaCorrida(dt);
             gridGusa.DataSource = dt;
 
             string[,] BancosD = new string[11, 3];
@@ -879,9 +944,10 @@
                 }
                 di.Rows.Add(str.ToArray());
             }
-            // After this delete, gridEscoria rows 0 to 9 run from SiO2 to Fechamento, matching the
-            // indexes used for AnaliseCorridaEscoria.
+            // After this delete, gridEscoria holds only the ten variables from SiO2 to Fechamento,
+            // the names looked up for AnaliseCorridaEscoria.
             di.Rows[0].Delete();
+            PreparaTabelaCorrida(di);
             gridEscoria.DataSource = di;
         }
 
